A divide statement built in code loses its content unless the caller also remembers to switch on a separate flag for each part. Assigning sources, targets or either size-error branch leaves the matching Specified property false, so the XML serializer silently omits that part. The opposite mismatch exists too: a flag can claim a part that was never assigned or has no operands. Assigned content should count as specified straight away, and a flag should never report content that is absent. Callers must still be able to switch a flag off after assigning, to leave a part out.

DivideStatementType carries four pieces of content: Sources, Targets, OnSizeError and NotOnSizeError. Each has a companion boolean whose name ends in Specified. At present the two halves of every pair are strangers: the setter of Sources stores the array in _sources and does nothing else, and SourcesSpecified returns whatever was last put into _sourcesSpecified. The other three pairs work the same way.

The naming matters because XmlSerializer gives it meaning. When a member X has a public boolean XSpecified marked with XmlIgnoreAttribute, the serializer consults that boolean before writing X, and sets it when it reads X from a document. A statement that comes from XML therefore ends up with consistent pairs. A statement put together in code does not, unless its author sets every flag by hand. For a divide that is a nasty failure, because the result is still well-formed XML, just without its operands or its size-error handling.

Take a caller that creates a statement and assigns Sources an array holding one operand. With the present accessors _sources holds the array but SourcesSpecified still returns false, so serializing the statement emits no Sources element. With the new setter the assignment also stores true in _sourcesSpecified, the getter sees a non-empty array and returns true, and the element is written. The same goes for a block assigned to OnSizeError: the flag reads false today and true afterwards.

The reverse case is a caller that sets OnSizeErrorSpecified to true and never supplies a block. Today the property returns true while OnSizeError returns null, so code that trusts the flag and dereferences the block fails with a NullReferenceException. With the new getter the flag reads false until a block is there. The serializer already writes nothing for a null block here, since the element is not declared nullable, so the XML for that case does not change. What changes is that the flag stops promising something that does not exist.

I consider dropping the backing booleans and computing each flag purely from its content. That is shorter, but the flags have public setters, and switching one off after assigning content is a legitimate way to keep a part out of the output. A purely computed flag would have to ignore that request. So I keep the stored booleans, let the content setter refresh them, and have the getter require both the stored value and actual content. Doing it only in the getter would not help the first case, because the stored value would still be false.

For the two arrays I have to decide what counts as content. Sources and Targets are written as repeated elements without a wrapper, so an empty array produces no XML at all, exactly like null. I therefore treat both as absent and put that rule in a small private helper, HasOperands, used by the setters and the flag getters alike. For the two blocks a null check is the right test: an assigned block with nothing in it is still an element, and whether an empty block is meaningful is not something this class should decide.

Order of assignment deserves some care. Setting the flag first and the content second gives true, and so does the opposite order, so callers that already set both to true get what they get today. Setting the flag to false after the content still gives false. The one order that behaves differently is false first and content afterwards, which now ends up true. Assigning a new value later also turns a switched-off flag back on. I accept that, because the most recent statement of intent wins, but it is visible to callers and belongs in the comments on the flags.

Deserialization goes through the same setters, so I think it through as well. For a present element the serializer assigns the content and sets the flag to true, and either order ends at true. For an absent one the flag is never set to true, and an array member that is assigned null or an empty array at the end leaves it false. Element names, order and namespaces are untouched, so existing documents read as before. KenlyGen.cs refers to this type in an XmlIncludeAttribute, and that only needs the type itself to stay where it is.

Other code in the program probably branches on these flags, for instance to decide whether to descend into a size-error block. Such code benefits without being touched, since a block assigned in code is now reported as present. It still has to be checked whether anything sets a flag to false before assigning content and relies on it staying false; I would expect that to be rare.

A test should build a statement in code, assign all four parts without touching a flag, serialize it and find every part in the output. It should also pin that switching NotOnSizeErrorSpecified off after assignment leaves that element out, that a flag set to true over a null block or an empty array reads false, and that assigning null after real content brings the flag back to false. A round trip of a statement with only Sources and Targets should come back with both size-error flags false.

@@ -70,59 +70,97 @@
             return success;
         }
 
+        // An empty operand array writes no elements, so it counts as absent, just like null.
+        private static bool HasOperands(OperandType[] operands)
+        {
+            return null != operands && operands.Length > 0;
+        }
+
         [XmlElementAttribute("Sources", Form = XmlSchemaForm.Unqualified, Order = 0)]
         public OperandType[] Sources
         {
             get { return _sources; }
-            set { _sources = value; }
+            set
+            {
+                _sources = value;
+                _sourcesSpecified = HasOperands(value);
+            }
         }
 
         [XmlElementAttribute("Targets", Form = XmlSchemaForm.Unqualified, Order = 1)]
         public OperandType[] Targets
         {
             get { return _targets; }
-            set { _targets = value; }
+            set
+            {
+                _targets = value;
+                _targetsSpecified = HasOperands(value);
+            }
         }
 
         [XmlElementAttribute(Form = XmlSchemaForm.Unqualified, Order = 2)]
         public StatementBlockType OnSizeError
         {
             get { return _onSizeError; }
-            set { _onSizeError = value; }
+            set
+            {
+                _onSizeError = value;
+                _onSizeErrorSpecified = null != value;
+            }
         }
 
         [XmlElementAttribute(Form = XmlSchemaForm.Unqualified, Order = 3)]
         public StatementBlockType NotOnSizeError
         {
             get { return _notOnSizeError; }
-            set { _notOnSizeError = value; }
+            set
+            {
+                _notOnSizeError = value;
+                _notOnSizeErrorSpecified = null != value;
+            }
         }
 
+        /// <summary>
+        /// Follows each assignment to Sources and is never true without operands.
+        /// Set it to false after assigning Sources to leave them out of the XML.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public bool SourcesSpecified
         {
-            get { return _sourcesSpecified; }
+            get { return _sourcesSpecified && HasOperands(_sources); }
             set { _sourcesSpecified = value; }
         }
 
+        /// <summary>
+        /// Follows each assignment to Targets and is never true without operands.
+        /// Set it to false after assigning Targets to leave them out of the XML.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public bool TargetsSpecified
         {
-            get { return _targetsSpecified; }
+            get { return _targetsSpecified && HasOperands(_targets); }
             set { _targetsSpecified = value; }
         }
 
+        /// <summary>
+        /// Follows each assignment to OnSizeError and is never true without a block.
+        /// Set it to false after assigning OnSizeError to leave it out of the XML.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public bool OnSizeErrorSpecified
         {
-            get { return _onSizeErrorSpecified; }
+            get { return _onSizeErrorSpecified && null != _onSizeError; }
             set { _onSizeErrorSpecified = value; }
         }
 
+        /// <summary>
+        /// Follows each assignment to NotOnSizeError and is never true without a block.
+        /// Set it to false after assigning NotOnSizeError to leave it out of the XML.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public bool NotOnSizeErrorSpecified
         {
-            get { return _notOnSizeErrorSpecified; }
+            get { return _notOnSizeErrorSpecified && null != _notOnSizeError; }
             set { _notOnSizeErrorSpecified = value; }
         }
     }
